Sending evaluation notices to reviewers one at a time hides every miss. If an email or SMS send fails, or a reviewer has no address or mobile number on file, the caller learns nothing, so nobody knows who still has to be told. A caller should be able to run the same one-by-one sending and get back how many messages went out, which reviewers were missed on which channel and why, in a form that allows resending only what is missing. The email-only and SMS-only modes need public names for that. Existing calls must behave as they do now.

SendEvaluateNotifyOnebyOne goes through the reviewers and, for each one, tries an SMS and then an email. Each send sits in its own try block with an empty catch. The isolation is right, because one bad number should not stop the remaining reviewers. The trouble is that the exception vanishes there, and the method returns void, so the caller has no way of learning that anything went wrong.

There is a second, quieter miss. Both sends are guarded by a check that the address is neither null nor empty, and neither guard has an else. A reviewer without a mobile number is simply passed over. Seen from outside, that looks exactly like a successful send, although it is probably the more common case and the easier one to put right.

The joined send, SendEvaluateNotify, already treats these things as errors. When the whole email list is empty and the mode is not "1", it records a text saying so, and it does the same for an empty number list when the mode is not "0". That gives me the rule to follow per reviewer: an empty address counts as a miss only if the mode calls for that channel.

I consider making SendEvaluateNotifyOnebyOne throw a collected message at the end, as the joined send does. That would break its present contract. Callers use it as a plain statement with mode "2", and a single reviewer without a mobile number would suddenly turn a call that completes today into an exception. An exception text also cannot be fed back into a resend.

Changing its return type from void is the next option. Statement calls would still compile, but assemblies built against the void signature would need rebuilding, and any use of the method as a void delegate would stop compiling. I prefer to keep the signature, move the work into SendEvaluateNotifyWithReport, and let the old method call it and drop the result. There is then one sending loop, and the two entry points cannot drift apart.

The result is a small class, EvaluateNotifyReport. It holds the count of messages sent, one list of missed reviewers for email and one for SMS, and a text with one line per miss. I keep two lists rather than one because a reviewer may be reached by email and missed by SMS. A single list would force the caller to resend on both channels and bother that person twice.

The lists hold the same strings that came in through psns, so either can be passed straight back as the next psns argument. For that the caller has to choose the matching mode, and at present the modes are the bare literals "0" and "1". I give them public names, EmailMode and SmsMode, with the same values, and use the names wherever this class compares the mode. The comparisons themselves keep their meaning, and anything other than those two values still means both channels.

Take mode "2" with two reviewers: M01, who has an email address and a mobile number, and M02, who has an email address and an empty mobile number. Suppose every send goes through. Today three messages leave and the caller gets nothing back. With the new method the same three messages leave, SentCount is 3, UnsentEmailPsns is empty, UnsentSmsPsns holds M02, and ErrInfo has one line giving M02's name and saying that 电话号码为空. Passing UnsentSmsPsns back with SmsMode, once the number is filled in, sends exactly one SMS.

Now take mode "0" with M01 alone, where Mail.SendEmail throws an exception whose message is "timeout". Today the catch swallows it and the call ends normally. Through the new method, SentCount is 0, UnsentEmailPsns holds M01, and ErrInfo contains "timeout，发送Email不成功！" after the reviewer's name. No SMS miss is recorded, because EmailMode rules that channel out even though strMobile is empty.

SentCount counts messages, not people, so a reviewer reached on both channels adds two. I raise it inside the try, directly after the send call, so a throwing send never counts. It can only mean that the adapter or the mail helper raised no exception. Whether a message is delivered afterwards is beyond this code, and whether SendMessage also signals trouble through a return value still has to be checked. The present code ignores any such value, and I leave that as it is.

Some failures still surface as exceptions from both entry points. The SMS server lookup happens before the loop, and constructing a Person happens outside the inner try blocks, so an exception from either reaches the outer catch and is rethrown. In that case no report comes back, even if earlier reviewers have been notified. Recording those failures instead would mean that the old method either changes behaviour or needs a separate path, so I leave them alone and treat the report as covering sends and missing addresses only.

The reviewer's name is read only when there is a miss to record, so a clean run does no additional work on the Person. The failure reason goes in as a format argument rather than as part of the format string, so braces in an exception message do no harm. An empty psns list gives a count of zero, two empty lists and an empty text, and HasFailure is false. A reviewer listed twice and missed twice appears twice, which mirrors what is attempted.

Several comments have to move with the code. The one above the SMS send says that the caller is not told of a failure, and the one above the email send says that a failed email is dropped silently. Both become wrong for the shared loop. The summary at the top says that the class passes "the two constants" to the server lookup, which turns ambiguous once there are four, so it should say which two are meant.

Tests should pin down the mixed case first: mode "2", one reviewer with no mobile number, checking the count, both lists and the text. Next comes a throwing send followed by a reviewer who succeeds, to prove that the loop carries on and only the first is listed. Each single-channel mode should show that the other channel is never reported as missed. One more test should call SendEvaluateNotifyOnebyOne with the same failing reviewer and assert that it still completes without an exception.

@@ -3,9 +3,11 @@
  * SMS or both. Mode "0" uses only email addresses, "1" only mobile numbers, and any other value
  * both. SendEvaluateNotify joins all addresses with ';' and sends one email and one SMS, gathering
  * failures into a single thrown message. SendEvaluateNotifyOnebyOne sends to each reviewer
- * separately and ignores failures for individual recipients. Both build the title from the plan
- * and table names and the message from the checkee's person or department name, and pass the two
- * constants to U8MSMClientAdapter.GetServer to find the SMS server.
+ * separately and ignores failures for individual recipients. SendEvaluateNotifyWithReport does the
+ * same sending and returns an EvaluateNotifyReport that tells which reviewers were missed and why.
+ * All of them build the title from the plan and table names and the message from the checkee's
+ * person or department name, and pass the two SMSServer constants to U8MSMClientAdapter.GetServer
+ * to find the SMS server.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,85 @@
 namespace SelsaRo.U8.HR.Performance.Web.BL
 {
     /// <summary>
+    /// 逐个发送评价通知的结果：发送条数、没有通知到的考评人及原因
+    /// </summary>
+    public class EvaluateNotifyReport
+    {
+        private int sentCount = 0;
+        private ArrayList unsentEmailPsns = new ArrayList();
+        private ArrayList unsentSmsPsns = new ArrayList();
+        private string errInfo = "";
+
+        /// <summary>
+        /// 已发送的条数，Email和短信都发送的考评人计两条
+        /// </summary>
+        public int SentCount
+        {
+            get { return sentCount; }
+        }
+
+        /// <summary>
+        /// 是否有没有通知到的考评人
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return unsentEmailPsns.Count > 0 || unsentSmsPsns.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reviewers whose email was not sent. The list can be passed back as psns together with
+        /// SendMailManager.EmailMode to send only the missing emails.
+        /// </summary>
+        public ArrayList UnsentEmailPsns
+        {
+            get { return unsentEmailPsns; }
+        }
+
+        /// <summary>
+        /// Reviewers whose SMS was not sent. The list can be passed back as psns together with
+        /// SendMailManager.SmsMode to send only the missing messages.
+        /// </summary>
+        public ArrayList UnsentSmsPsns
+        {
+            get { return unsentSmsPsns; }
+        }
+
+        /// <summary>
+        /// 不成功的说明，每次不成功占一行，全部成功时为空
+        /// </summary>
+        public string ErrInfo
+        {
+            get { return errInfo; }
+        }
+
+        /// <summary>
+        /// 记录一条已发送的通知
+        /// </summary>
+        internal void AddSent()
+        {
+            sentCount++;
+        }
+
+        /// <summary>
+        /// 记录一次不成功的Email
+        /// </summary>
+        internal void AddEmailFailure(string psn, string name, string reason)
+        {
+            unsentEmailPsns.Add(psn);
+            errInfo += string.Format("【{0}】：{1}，发送Email不成功！\n", name, reason);
+        }
+
+        /// <summary>
+        /// 记录一次不成功的短信
+        /// </summary>
+        internal void AddSmsFailure(string psn, string name, string reason)
+        {
+            unsentSmsPsns.Add(psn);
+            errInfo += string.Format("【{0}】：{1}，发送短信不成功！\n", name, reason);
+        }
+    }
+
+    /// <summary>
     /// 发送消息管理
     /// </summary>
     public class SendMailManager : BizBase
@@ -28,6 +109,15 @@
         /// Passed with SMSServerKey to U8MSMClientAdapter.GetServer to look up the SMS server.
         /// </summary>
         private const string SMSServerItem = "SMSServer";
+
+        /// <summary>
+        /// 发送方式：只发送Email
+        /// </summary>
+        public const string EmailMode = "0";
+        /// <summary>
+        /// 发送方式：只发送短信
+        /// </summary>
+        public const string SmsMode = "1";
 
         /// <summary>
         /// Default Constructor
@@ -69,11 +159,11 @@
                     // throws InvalidCastException.
                     Person person = new Person(strPsn,this.UserSession);
 
-                    if (mode == "0")
+                    if (mode == EmailMode)
                     {
                         strEmail = person.Email;
                     }
-                    else if (mode == "1")
+                    else if (mode == SmsMode)
                     {
                         strMobile = person.Mobile;
                     }
@@ -133,7 +223,7 @@
                         strErrInfo = ex.Message + "，发送Email不成功！";
                     }
                 }
-                else if (mode != "1")
+                else if (mode != SmsMode)
                 {
                     // An empty address list is an error unless mode is "1", where email is not
                     // expected.
@@ -154,7 +244,7 @@
                         strErrInfo += ex.Message + "，发送短信不成功！";
                     }
                 }
-                else if (mode != "0")
+                else if (mode != EmailMode)
                 {
                     // An empty number list is an error unless mode is "0", where SMS is not
                     // expected.
@@ -189,6 +279,22 @@
         /// <param name="mode">发送方式</param>
         public void SendEvaluateNotifyOnebyOne(string tableId, string tableType, string checkee, ArrayList psns, string mode)
         {
+            // Failures for individual reviewers are ignored here; a caller that needs them uses
+            // SendEvaluateNotifyWithReport.
+            this.SendEvaluateNotifyWithReport(tableId, tableType, checkee, psns, mode);
+        }
+
+        /// <summary>
+        /// 逐个发送评价通知，并返回没有通知到的考评人
+        /// </summary>
+        /// <param name="tableId">量表ID</param>
+        /// <param name="tableType">量表类型</param>
+        /// <param name="checkee">考核人</param>
+        /// <param name="psns">人员列表</param>
+        /// <param name="mode">发送方式：EmailMode、SmsMode，其他值表示两种方式都发送</param>
+        /// <returns>发送结果</returns>
+        public EvaluateNotifyReport SendEvaluateNotifyWithReport(string tableId, string tableType, string checkee, ArrayList psns, string mode)
+        {
             IDbSession db = null;
             try
             {
@@ -199,6 +305,7 @@
                 string strEmail = "";
                 string strTitle = "";
                 string strMsg = "";
+                EvaluateNotifyReport report = new EvaluateNotifyReport();
                 // The server is looked up once, before the loop, and reused for every message.
                 string strServer = U8MSMClientAdapter.GetServer(SMSServerKey, SMSServerItem);
 
@@ -231,11 +338,11 @@
                     // the unused one stays empty throughout the loop.
                     Person person = new Person(strPsn, this.UserSession);
 
-                    if (mode == "0")
+                    if (mode == EmailMode)
                     {
                         strEmail = person.Email;
                     }
-                    else if (mode == "1")
+                    else if (mode == SmsMode)
                     {
                         strMobile = person.Mobile;
                     }
@@ -249,14 +356,21 @@
                     if (strMobile != null && strMobile != "")
                     {
                         // Each send is wrapped on its own, so one failed number does not stop the
-                        // others, and the caller is not told of it.
+                        // others; the failure is kept in the report.
                         try
                         {
                             U8MSMClientAdapter.SendMessage(strServer, strMobile + "," + strMsg);
+                            report.AddSent();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            report.AddSmsFailure(strPsn, person.Name, ex.Message);
                         }
+                    }
+                    else if (mode != EmailMode)
+                    {
+                        // A missing number counts as a failure only when SMS is expected.
+                        report.AddSmsFailure(strPsn, person.Name, "电话号码为空");
                     }
 
                     //一个一个发
@@ -264,18 +378,25 @@
                     {
                         try
                         {
-                            // As with SMS, a failed email is dropped silently and the loop goes on
-                            // to the next reviewer.
+                            // As with SMS, a failed email is kept in the report and the loop goes
+                            // on to the next reviewer.
                             Mail.SendEmail(strEmail, strTitle, strMsg);
+                            report.AddSent();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            report.AddEmailFailure(strPsn, person.Name, ex.Message);
                         }
                     }
-
-                }
-
-
+                    else if (mode != SmsMode)
+                    {
+                        // A missing address counts as a failure only when email is expected.
+                        report.AddEmailFailure(strPsn, person.Name, "Email地址为空");
+                    }
+
+                }
+
+                return report;
             }
             catch (Exception ex)
             {
